When a sign-in attempt fails, the login dialog keeps the rejected password in the box and leaves focus where it was. Retyping then means clearing the masked field by hand. The dialog also gives no sign that a sign-in is in progress. It should show that it is busy, and after a failure it should be ready for a fresh entry.

Today btnLogin_Click calls service.Login() synchronously on the UI thread. Nothing tells the user that a web call is pending, and the cursor stays as it was. When Login throws, the catch block shows the exception message and returns, leaving the dialog exactly as it was. Say the user types "admin" and the wrong password "abc" and presses Enter, which AcceptButton sends to btnLogin. After the error box closes, the password box still holds "abc" behind the '*' mask, and the caret is at its end, so typing the right password would append to the wrong one. If the click came from the mouse, focus is on the button instead, and the user has to click into the field and clear it.

I switch the form's Cursor to Cursors.WaitCursor just before the call. I restore Cursors.Default on both paths: first thing in the catch, and right after the try block on success. I restore it in the catch before MessageBox.Show rather than in a finally block, because a finally would run only after the modal error box is dismissed, and the wait cursor would linger over the form while the message is shown. After the message box closes, a small private helper readies the dialog for another attempt. It clears txtPassword and puts focus back on an input. I keep this in its own method, next to btnClose_Click, so the click handler keeps its current shape.

The helper has one edge case. The user name is trimmed before it is sent, so a name of only spaces goes to the service as an empty string and will fail. In that case the helper focuses txtUserName, since the password is not the problem. Otherwise it focuses txtPassword. For example, "admin" with "abc" leaves the name in place, empties the password box and focuses it. "   " with anything empties the password box and focuses the user name box.

The success path is unchanged apart from restoring the cursor. The Program members are still set only after a successful Login, so the comment about early returns stays true. A test should pin down that after a failed Login the password text is empty and that the form's Cursor is back to Default.

@@ -45,15 +45,19 @@
             WebExportService.UserInfo user;
             // Any exception thrown by Login lands here, including faults in the web call.
             // Returning early leaves the Program members as they were before this click.
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 user = service.Login();
             }
             catch (Exception ex)
             {
+                this.Cursor = Cursors.Default;
                 MessageBox.Show(ex.Message, "登录失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.PrepareRetry();
                 return;
             }
+            this.Cursor = Cursors.Default;
             Program.ExService = service;
             Program.UserPassHeader = header;
             Program.User = user;
@@ -68,6 +72,22 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 登录失败后清空密码并重新定位焦点，方便再次输入。
+        /// </summary>
+        private void PrepareRetry()
+        {
+            this.txtPassword.Clear();
+            if (this.txtUserName.Text.Trim().Length == 0)
+            {
+                this.txtUserName.Focus();
+            }
+            else
+            {
+                this.txtPassword.Focus();
+            }
         }
 
         /// <summary>
